The offset flag and the error codes it controls can fall out of step. Assigning OffsetEnabled directly changes the flag but leaves every code where it was, and a later switch-off then pushes the codes below their starting values. The switch-on and switch-off paths also each keep their own list of codes, which must match by hand. Assigning OffsetEnabled should have the same effect as calling SetOffsetEnabled, and both directions should always cover the same codes. OffsetEnabled need not stay a plain field, but reading and assigning it must still work, and existing SetOffsetEnabled calls must give today's results.

The mutable codes and the flag are two pieces of state that only mean something together. When OffsetEnabled is true, a code such as ErrorCode614 should read 10614, and when it is false it should read 614. Today SetOffsetEnabled is what moves both, but OffsetEnabled is a public static field, so any code that can reach the class can change one half and leave the other behind. The comment on the field admits this: it says that a direct assignment skips the shift and leaves the codes out of step with the flag.

The damage is worse than a single wrong reading. Suppose the program starts with the flag off and ErrorCode614 at 614, and something assigns true to OffsetEnabled. The flag now says on, and ErrorCode614 is still 614. A following SetOffsetEnabled(true), which looks like the obvious repair, returns early because the requested state equals the recorded one, so nothing is shifted.

If the offset is then turned off through SetOffsetEnabled(false), the state does differ, so the method runs its subtracting half and takes ErrorOffset away from a value that never had it. ErrorCode614 becomes -9386, and ErrorCode501 becomes -9499 by the same arithmetic. Those values persist with the flag saying off, and every later well-behaved toggle carries the error along with it.

The second weakness sits inside the method. The codes are written out twice, once with += and once with -=, and the summary has to warn that both branches must name the same fields. The two lists do match today, with 23 names in each, so there is no wrong result from that now. But whoever introduces another mutable code has to remember both places, and forgetting one produces a code that wanders by 10000 on each cycle, which is hard to notice because the first toggle may look right.

I want both problems solved by structure and not by a warning. For the flag, that means an assignment has to pass through the same logic as the method. Turning OffsetEnabled into a property whose setter calls SetOffsetEnabled does this with no new rule for callers: code that reads OffsetEnabled keeps reading a bool, and code that assigns it keeps compiling and now gets the shift as well. The stored value moves to a private field beside it, which starts as false just as the public field does.

There is one trap in that arrangement. SetOffsetEnabled currently records the new state with a plain assignment to OffsetEnabled. If I leave that line alone once the setter calls the method, the assignment calls the method again, the state still differs because nothing has been stored yet, and the calls recurse until the stack runs out. So the method has to write the private field itself. I put a short comment there, because the shorter-looking assignment is exactly what someone might tidy it back to.

For the duplicated lists, I use one signed amount. With enabled true the shift is ErrorOffset, and with enabled false it is -ErrorOffset; each field then receives += shift once. Adding the negative amount is the same integer arithmetic as the present subtraction, so 10614 goes back to 614 and 10501 goes back to 501. Leaving a code out of the single list is still possible, but then it simply stays unshifted in both states and no longer drifts.

The stronger alternative is to drop the stored values altogether and make every code a computed property that adds the offset when the flag is on. I find that tempting, since there would be no second state to keep in step. It would, however, turn all 23 public codes into read-only members, which breaks any code that assigns one or passes it by reference. The fault comes from one member that can be set without its consequences, so I would sooner change that member than the nature of every code.

Another option is to make the flag private and force everyone through SetOffsetEnabled. That closes the hole too, but any present assignment would stop compiling, although what its author means by it is perfectly clear. Honouring the assignment is kinder and just as safe. I also reject recomputing each field from a literal base inside the method, because the base numbers already stand in the field initialisers and a second copy of them would be one more pair of lists to keep equal.

Known callers fit this well. The mail message class passes a bool to SetOffsetEnabled, the sender turns IsOffsetEnabled into text, and the decoding and encryption classes read individual codes when they throw or report an error. None of them needs a different line. IsOffsetEnabled keeps returning OffsetEnabled, which now goes through the getter and gives the same answer.

The change from field to property does have a small cost. A property cannot be passed as a ref or out argument, and reflection that looks for a public field called OffsetEnabled would no longer find one. Both are improbable for a flag like this, but a search of the program for such uses is worth doing before this goes in. Ordinary reads, comparisons and assignments are unaffected.

Repeated requests behave as they should. Assigning true twice reaches the method twice, and the second call leaves at once because the state is unchanged, so ErrorCode614 stays at 10614 and does not climb to 20614. Mixing the two routes is safe for the same reason: assigning true and then calling SetOffsetEnabled(false) ends at 614, where the present lines end at -9386.

I am not trying to make the toggle atomic. The flag is written first and the fields follow one at a time, both now and afterwards, so another thread reading codes during a toggle can see a mixture. Likewise, a code number saved before a toggle and compared afterwards will not match. Those are separate questions about when the program may toggle, probably settled by doing it early, and folding them in here would blur the purpose.

A test should pin down the two routes and the round trip. Starting from off, it assigns OffsetEnabled and expects ErrorCode614 to read 10614 and IsOffsetEnabled to be true, then switches off through the method and expects 614 again. It should also go the other way round, repeat the same state twice, and check all 23 codes while the offset is on so that a missing or doubled name in the list shows up. Because the state is static, the test must restore the off state when it finishes.

@@ -3,7 +3,7 @@
  * static fields that SetOffsetEnabled shifts up or down by ErrorOffset as one set. Code that reads
  * the static fields gets whatever value they hold at that moment, because a toggle changes them
  * while the program runs; the constants never move. OffsetEnabled records which state the fields
- * are in, and SetOffsetEnabled is the method here that keeps the flag and the values in step.
+ * are in; assigning it goes through SetOffsetEnabled, so the flag and the values stay in step.
  */
 namespace Ibe200.Database
 {
@@ -47,8 +47,8 @@
             return OffsetEnabled;
         }
         /// <summary>
-        /// The add branch and the subtract branch must name the same fields; a field listed in only
-        /// one of them would drift by 10000 on each on-off cycle.
+        /// Shifts every mutable code when the state changes. Each of them must appear in the list
+        /// below exactly once; a field left out would keep its starting value while the offset is on.
         /// </summary>
         public static void SetOffsetEnabled(bool enabled)
         {
@@ -58,59 +58,35 @@
             {
                 return;
             }
-            OffsetEnabled = enabled;
-            if (OffsetEnabled)
-            {
-                ErrorCode143 += ErrorOffset;
-                ErrorCode191 += ErrorOffset;
-                ErrorCode192 += ErrorOffset;
-                ErrorCode193 += ErrorOffset;
-                ErrorCode194 += ErrorOffset;
-                ErrorCode195 += ErrorOffset;
-                ErrorCode196 += ErrorOffset;
-                ErrorCode197 += ErrorOffset;
-                ErrorCode198 += ErrorOffset;
-                ErrorCode199 += ErrorOffset;
-                ErrorCode201 += ErrorOffset;
-                ErrorCode202A += ErrorOffset;
-                ErrorCode202B += ErrorOffset;
-                ErrorCode203 += ErrorOffset;
-                ErrorCode204 += ErrorOffset;
-                ErrorCode220 += ErrorOffset;
-                ErrorCode221 += ErrorOffset;
-                ErrorCode222 += ErrorOffset;
-                ErrorCode223 += ErrorOffset;
-                ErrorCode228 += ErrorOffset;
-                ErrorCode432 += ErrorOffset;
-                ErrorCode501 += ErrorOffset;
-                ErrorCode614 += ErrorOffset;
-                return;
-            }
-            // Reached only when the flag has just turned off, which restores each field to its
-            // starting value.
-            ErrorCode143 -= ErrorOffset;
-            ErrorCode191 -= ErrorOffset;
-            ErrorCode192 -= ErrorOffset;
-            ErrorCode193 -= ErrorOffset;
-            ErrorCode194 -= ErrorOffset;
-            ErrorCode195 -= ErrorOffset;
-            ErrorCode196 -= ErrorOffset;
-            ErrorCode197 -= ErrorOffset;
-            ErrorCode198 -= ErrorOffset;
-            ErrorCode199 -= ErrorOffset;
-            ErrorCode201 -= ErrorOffset;
-            ErrorCode202A -= ErrorOffset;
-            ErrorCode202B -= ErrorOffset;
-            ErrorCode203 -= ErrorOffset;
-            ErrorCode204 -= ErrorOffset;
-            ErrorCode220 -= ErrorOffset;
-            ErrorCode221 -= ErrorOffset;
-            ErrorCode222 -= ErrorOffset;
-            ErrorCode223 -= ErrorOffset;
-            ErrorCode228 -= ErrorOffset;
-            ErrorCode432 -= ErrorOffset;
-            ErrorCode501 -= ErrorOffset;
-            ErrorCode614 -= ErrorOffset;
+            // The backing field is written here because the OffsetEnabled setter calls this method;
+            // assigning the property instead would recurse without end.
+            offsetEnabled = enabled;
+            // One signed amount serves both directions, so turning the offset off undoes exactly
+            // what turning it on did.
+            int shift = enabled ? ErrorOffset : -ErrorOffset;
+            ErrorCode143 += shift;
+            ErrorCode191 += shift;
+            ErrorCode192 += shift;
+            ErrorCode193 += shift;
+            ErrorCode194 += shift;
+            ErrorCode195 += shift;
+            ErrorCode196 += shift;
+            ErrorCode197 += shift;
+            ErrorCode198 += shift;
+            ErrorCode199 += shift;
+            ErrorCode201 += shift;
+            ErrorCode202A += shift;
+            ErrorCode202B += shift;
+            ErrorCode203 += shift;
+            ErrorCode204 += shift;
+            ErrorCode220 += shift;
+            ErrorCode221 += shift;
+            ErrorCode222 += shift;
+            ErrorCode223 += shift;
+            ErrorCode228 += shift;
+            ErrorCode432 += shift;
+            ErrorCode501 += shift;
+            ErrorCode614 += shift;
         }
         public ErrorCodes()
         {
@@ -139,9 +115,17 @@
         public static int ErrorCode501 = 501;
         public static int ErrorCode614 = 614;
         /// <summary>
-        /// Assigning this field directly skips the shift in SetOffsetEnabled and leaves the codes
-        /// out of step with the flag.
+        /// Tells whether the mutable codes are shifted. Assigning it is the same as calling
+        /// SetOffsetEnabled, so the codes move together with the flag.
         /// </summary>
-        public static bool OffsetEnabled = false;
+        public static bool OffsetEnabled
+        {
+            get { return offsetEnabled; }
+            set { SetOffsetEnabled(value); }
+        }
+        /// <summary>
+        /// Written only by SetOffsetEnabled, which shifts the codes in the same call.
+        /// </summary>
+        private static bool offsetEnabled = false;
     }
 }
